The test site fixture builds the path of the copied site folder from `Pasta` and `"site"` in several separate places. It also repeats the same start-a-program-and-wait steps for `sqlite3` and for `kill`. Moving the site or changing how helper programs run means updating each copy and keeping them in step. The fixture should say each of these things once. Behaviour for the tests must stay exactly as it is.

The fixture copies the site into `Path.Combine(Pasta, "site")` and then keeps rebuilding that path. The copy loop builds it twice per file, once for `CreateDirectory` and once for `File.Copy`. The `App_Data` creation builds it again, and so does the argument list handed to `start.sh`. `Sql` builds it a fifth time to reach `portal.db`. Nothing ties these together, so a change to the folder name or layout has to be made in every one of them. Any copy that is missed makes the server, the database and the copied files point at different places.

There is a second repetition at the end of the class. `Sql` starts `sqlite3` with a `ProcessStartInfo` and waits for it. `Dispose` separately starts `kill` and waits for it. Both follow the same pattern: start a program with some arguments, wait for it, and use its output if any.

I want a private computed property for the site folder and a small private static helper that runs a program and returns its trimmed standard output. `Sql` becomes a one-line call to the helper, and `Dispose` uses it for `kill`. I keep the property private and do not make `Pasta` point at the site folder. Callers already rely on `Pasta` being the temporary root: one test asserts on `Path.Combine(site.Pasta, "site", "ambiente.aspx")`, and `Correio` hangs off it. The helper takes a params array and passes it to the same `ProcessStartInfo` constructor that `Sql` already uses with a string array, so the argument handling is unchanged. In the copy loop I also compute the destination once into a local instead of combining it twice.

The only behavioural detail to check is `kill`. It will now run with its standard output redirected and read to the end. On success `kill` prints nothing there, and error text goes to standard error, which stays inherited. So `Dispose` still sends SIGTERM to the bash process, waits for `kill` to finish, and then waits for the server. The comment there stays true. The SMTP process and the folder deletion are untouched. `start.sh` still receives the port and the same site path, only built from the property.

For an example, `site.Sql("SELECT count(*) FROM Clientes")` today runs `sqlite3 <Pasta>/site/App_Data/portal.db "SELECT count(*) FROM Clientes"`, reads `1\n`, and returns `"1"`. After the change the helper runs exactly that command line and returns `"1"` as well. `Sql("SELECT * FROM Clientes")` on an empty table still returns `""`. The `.read` calls in the constructor still create `portal.db` on first use, in the same folder. Because the tests in the collection exercise the copy, the database and the server together, passing them confirms the paths are still consistent. A path mismatch would surface as failed reads or a server that never answers the polling loop.

@@ -21,6 +21,8 @@
     public string Correio => Path.Combine(Pasta, "Correio");
     public HttpClient Cliente { get; }
 
+    private string PastaSite => Path.Combine(Pasta, "site");
+
     private readonly Process servidor;
     private readonly Process smtp;
 
@@ -42,11 +44,12 @@
             string relativo = Path.GetRelativePath(origem, arquivo);
             if (!relativo.StartsWith("Bin") && !relativo.StartsWith("App_Data"))
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Pasta, "site", relativo)));
-                File.Copy(arquivo, Path.Combine(Pasta, "site", relativo));
+                string destino = Path.Combine(PastaSite, relativo);
+                Directory.CreateDirectory(Path.GetDirectoryName(destino));
+                File.Copy(arquivo, destino);
             }
         }
-        Directory.CreateDirectory(Path.Combine(Pasta, "site", "App_Data"));
+        Directory.CreateDirectory(Path.Combine(PastaSite, "App_Data"));
         // The schema must be read before data.sql. The first sqlite3 call creates portal.db.
         Sql(".read " + Path.Combine(raiz, "src", "PubliteNET", "schema.sql"));
         Sql(".read " + Path.Combine(raiz, "tests", "data.sql"));
@@ -57,7 +60,7 @@
         int porta = ((IPEndPoint)livre.LocalEndpoint).Port;
         livre.Stop();
 
-        servidor = Process.Start("bash", new[] { Path.Combine(raiz, "start.sh"), porta.ToString(), Path.Combine(Pasta, "site") });
+        servidor = Process.Start("bash", new[] { Path.Combine(raiz, "start.sh"), porta.ToString(), PastaSite });
         smtp = Process.Start("/usr/bin/python3", new[] { "-m", "aiosmtpd", "-n", "-l", "127.0.0.1:25", "-c", "aiosmtpd.handlers.Mailbox", Correio });
         Cliente = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri("http://127.0.0.1:" + porta + "/") };
 
@@ -84,9 +87,15 @@
 
     public string Sql(string comando)
     {
-        Process sqlite = Process.Start(new ProcessStartInfo("sqlite3", new[] { Path.Combine(Pasta, "site", "App_Data", "portal.db"), comando }) { RedirectStandardOutput = true });
-        string saida = sqlite.StandardOutput.ReadToEnd();
-        sqlite.WaitForExit();
+        return Executar("sqlite3", Path.Combine(PastaSite, "App_Data", "portal.db"), comando);
+    }
+
+    // Runs a program to completion and returns its standard output, trimmed.
+    private static string Executar(string programa, params string[] argumentos)
+    {
+        Process processo = Process.Start(new ProcessStartInfo(programa, argumentos) { RedirectStandardOutput = true });
+        string saida = processo.StandardOutput.ReadToEnd();
+        processo.WaitForExit();
         return saida.Trim();
     }
 
@@ -116,7 +125,7 @@
     {
         // kill sends SIGTERM to the bash process running start.sh. The SMTP process is killed
         // outright.
-        Process.Start("kill", servidor.Id.ToString()).WaitForExit();
+        Executar("kill", servidor.Id.ToString());
         servidor.WaitForExit();
         smtp.Kill();
         smtp.WaitForExit();
